Several rule tests fail with messages that say nothing about the rule that broke. If a private member reached by reflection is renamed, the enemy tests die with a bare NullReferenceException. An exception inside the enemy's strategy choice shows up only as a wrapped invocation error. The chase-target, spawn-distance and game-over checks report only "expected True, got False". Each of these failures should name what went wrong: which member is missing, what the enemy code actually threw, which enemy chose which target, which two enemies spawned too close, and that the player's fall did not end the round.

The rule tests reach into private members in two places. `Enemy_ChasesOnlyOthersAndTheLastOneLeftChasesThePlayer` gets `RandomStrategy` from `typeof(EnemyMovement)` with `GetMethod` and then calls `choose.Invoke` again and again. `Enemy_FallingWithoutHitterKillsItselfAndGoesBackToPoolAtBaseScale` gets `lastHitObject` with `GetField` and calls `SetValue` straight on the result. Both lookups return null when the member is renamed, made static or removed. The test then fails with a NullReferenceException on the test line itself, and that reads like a bug in the game rather than a stale test.

`MethodInfo.Invoke` has a second weakness. Whatever `RandomStrategy` throws comes back wrapped in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". Someone reading the failure has to dig through the inner exception to find the real cause. This test calls the method more than a hundred times with many enemies, so a crash inside the strategy choice is a real possibility, and hiding it is the opposite of what the test is for.

The remaining weak spots are bare `Assert.True` calls. In the chase loop the check is `movement.objTarget != enemy && (movement.objTarget == Player || Used.Contains(movement.objTarget))`. When it fails, xUnit prints only that it expected True. You cannot tell which enemy picked what, or whether the target was itself, a pooled dead enemy or null. `AssertDistinctSpawnsAndNames` runs the same bare check over every pair with `magnitude > 1.5f`, so a failure does not say which pair stood too close or where. In `Scene_GameOverRankIsEnemiesLeftPlusOne`, `Assert.True(Scene.isGameOver)` fails without saying that the trigger was the player placed at x = 9 and left for 1.5 s.

For the lookups I want two small helpers next to the existing `Info`, `Place` and `TextOf` statics. Each one finds a private instance method or field and asserts it is non-null, with a message naming the type and member. xUnit's `Assert.NotNull` has no message overload, so `Assert.True(x != null, message)` is the way to get a readable message. This matches how the file already asserts. I pass `System.Type` fully qualified instead of adding `using System;`. This file also imports UnityEngine, and a plain System import tends to bring name clashes for types such as `Object` and `Random`. Keeping the qualified name avoids that risk without changing anything else.

For the wrapped exception I want a third helper that calls the method, catches TargetInvocationException and rethrows the inner exception. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace is kept. That needs `using System.Runtime.ExceptionServices;`, which goes in alphabetically after `System.Reflection`. A bare `throw e.InnerException;` would also unwrap, but it would reset the stack trace to the helper. That throws away the part of the report that points into `EnemyMovement`, which is the whole point of this change. I considered only unwrapping the message into an assertion string, but letting the original exception through gives the test runner its type and stack for free.

To describe a ball in messages I add a `Describe` helper. It returns "null" for a missing object and otherwise "#" followed by `GetInstanceID()`. The instance id is already how the game identifies enemies in its log: the falling test expects `enemy.GetInstanceID() + " Enemy kill Itself"`. Ids in the messages can therefore be matched against the log. Handling null matters here, because a null `objTarget` is one of the likely ways the chase check fails. The test even sets that case up on purpose later on.

The chase assertion gets a message naming the enemy and the target it chose, and saying the target should have been the player or another enemy in use. The spawn check names both enemies and their positions, so a spawn-point bug shows at once which points collided. The game-over check says the player placed off the platform at x = 9 did not end the round within 1.5 s. None of this changes a condition. Every comparison, bound and count stays as it is, and only the text shown on failure improves. That matters because in a test file I must not loosen anything.

Two example failures show the difference. Suppose `RandomStrategy` is renamed. Today `choose` is null and the first `choose.Invoke(movement, null)` fails with "Object reference not set to an instance of an object". With the helper, the lookup fails at once with "No private instance method EnemyMovement.RandomStrategy". Now suppose the strategy code indexes past the end of the target list when one enemy is left. Today the report is a TargetInvocationException with the generic message. With `Call` it is the IndexOutOfRangeException itself, with a stack that starts inside `EnemyMovement`.

A third example is the chase check failing because an enemy chose itself. Take an enemy with instance id 1234. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "Enemy #1234 chose to chase #1234, which is neither the player nor another enemy in use".

A few edge cases. `Call` only unwraps TargetInvocationException. Anything else, such as an argument-count mismatch if the method later gains a parameter, still escapes as it does now, and that is fine because it names the real problem. `Invoke` always fills in `InnerException` for TargetInvocationException, so `Capture` gets a non-null argument. `Capture(...).Throw()` does not return, but the compiler treats it as an ordinary call, so it sees the catch block falling through. That is fine for a void method.

Both call sites in the chase test move to the helpers: the per-enemy loop and the forty draws for the last enemy. The falling test uses the field helper before `SetValue`. The comment above the reflection lookup, that `RandomStrategy` is private and so is called by reflection, stays true. `Field(ground, ...)` in the ground test comes from the shared base class and is probably already handled there, so I leave it alone.

A direct test of this work would show only that the helpers pass through when members exist, and every existing test already does that. I will check that all tests still pass unchanged. I will also briefly rename a member lookup string locally to confirm the message reads as intended before leaving it as it was.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -36,6 +37,48 @@
     static string TextOf(string name)
     {
         return Get<Text>(name).text;
+    }
+
+    /// <summary>
+    /// Finds a private instance method and fails with its name when it has been renamed or
+    /// removed, rather than with a bare NullReferenceException at the first call.
+    /// </summary>
+    static MethodInfo PrivateMethod(System.Type type, string name)
+    {
+        MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, "No private instance method " + type.Name + "." + name);
+        return method;
+    }
+
+    static FieldInfo PrivateField(System.Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "No private instance field " + type.Name + "." + name);
+        return field;
+    }
+
+    /// <summary>
+    /// Calls a parameterless method and rethrows what it threw with its own stack, not the
+    /// TargetInvocationException that reflection wraps it in.
+    /// </summary>
+    static void Call(MethodInfo method, object target)
+    {
+        try
+        {
+            method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Names a ball in failure messages by the same instance id the game writes to the log.
+    /// </summary>
+    static string Describe(GameObject ball)
+    {
+        return ball == null ? "null" : "#" + ball.GetInstanceID();
     }
 
     [Fact]
@@ -84,15 +127,17 @@
         Play();
         // RandomStrategy is private, so it is called by reflection to draw many choices without
         // waiting for frames.
-        MethodInfo choose = typeof(EnemyMovement).GetMethod("RandomStrategy", BindingFlags.Instance | BindingFlags.NonPublic);
+        MethodInfo choose = PrivateMethod(typeof(EnemyMovement), "RandomStrategy");
         foreach (GameObject enemy in Used.ToArray())
         {
             EnemyMovement movement = enemy.GetComponent<EnemyMovement>();
             for (int i = 0; i < 10; i++)
             {
-                choose.Invoke(movement, null);
+                Call(choose, movement);
                 if (movement.strategy == EnemyMovement.Strategy.STRATEGY_OBJ)
-                    Assert.True(movement.objTarget != enemy && (movement.objTarget == Player || Used.Contains(movement.objTarget)));
+                    Assert.True(movement.objTarget != enemy && (movement.objTarget == Player || Used.Contains(movement.objTarget)),
+                        "Enemy " + Describe(enemy) + " chose to chase " + Describe(movement.objTarget)
+                        + ", which is neither the player nor another enemy in use");
             }
         }
         // With one enemy left every chase must target the player, and 40 draws must include both
@@ -104,7 +149,7 @@
         int chases = 0;
         for (int i = 0; i < 40; i++)
         {
-            choose.Invoke(last, null);
+            Call(choose, last);
             if (last.strategy == EnemyMovement.Strategy.STRATEGY_OBJ)
             {
                 Assert.Same(Player, last.objTarget);
@@ -153,7 +198,7 @@
         Play();
         GameObject enemy = Used[0];
         // Clearing lastHitObject leaves the fall with no hitter to credit.
-        typeof(EnemyMovement).GetField("lastHitObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(enemy.GetComponent<EnemyMovement>(), null);
+        PrivateField(typeof(EnemyMovement), "lastHitObject").SetValue(enemy.GetComponent<EnemyMovement>(), null);
         int count = Used.Count;
         enemy.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         // x = 9 is off the platform, so the enemy falls; 1.5 s is enough for it to die.
@@ -202,7 +247,7 @@
             Manager.enemyPool.KillEnemy(enemy);
         Place(Player, 9, 0);
         Run("wait 1.5");
-        Assert.True(Scene.isGameOver);
+        Assert.True(Scene.isGameOver, "The player placed off the platform at x = 9 did not end the round within 1.5 s");
         Assert.Equal((Used.Count + 1).ToString(), TextOf("Top"));
         Assert.Equal("9", TextOf("Top"));
     }
@@ -275,7 +320,9 @@
         Assert.Equal(11, Manager.targetPoint.listPoint.Distinct().Count());
         foreach (GameObject a in Used)
             foreach (GameObject b in Used)
-                Assert.True(a == b || (a.transform.position - b.transform.position).magnitude > 1.5f);
+                Assert.True(a == b || (a.transform.position - b.transform.position).magnitude > 1.5f,
+                    "Enemies " + Describe(a) + " at " + a.transform.position + " and " + Describe(b)
+                    + " at " + b.transform.position + " spawned within 1.5 of each other");
         EnemyName[] labels = Enumerable.Range(0, 11).Select(i => Manager.enemyName.transform.GetChild(i).GetComponent<EnemyName>()).ToArray();
         Assert.Equal(11, labels.Select(n => n.transform.GetChild(0).GetComponent<Text>().text).Where(n => n != "").Distinct().Count());
         Assert.Equal(11, labels.Select(n => n.enemyTarget.parent.gameObject).Intersect(Used).Count());
